UpdateRules is all or nothing. With orphan deletion on, every rule that exists only in the target document is removed, and with content updating on, every rule that shares a name with a template rule is overwritten. A document that carries a few rules of its own, or a deliberately customised copy of a template rule, cannot be brought in line without losing them. Let callers name rules that the update must leave alone, so that those are neither overwritten, added nor deleted. Existing calls must keep compiling and give the same results as today.

UpdateRules takes a template, a target document and three booleans, and each boolean governs one pass over the rule lists. The first gives a document rule the text of the template rule with the same name, the second adds template rules the document does not have, and the third deletes document rules the template does not have. Each switch applies to every rule its pass reaches. Nothing in the signature lets a caller treat one rule differently from another.

That is awkward because the third pass is destructive. It decides on the name alone: if no template rule matches, ruleFound stays false and DeleteRule is called for that document rule. A rule written for one particular document looks exactly like a stale leftover from an old template. The first pass has the milder form of the same problem, since a local variant of a template rule is overwritten simply because the names are equal.

The existing flags only allow a poor workaround. A caller can turn deleteOrphans off to save one local rule, but then all the real leftovers stay too. Turning updateContent off to keep one customised rule means no other rule is refreshed. The missing piece is a finer selection by name, and names are already how all three passes pair rules up, so a list of names fits the method without bringing in another notion of identity.

I apply the list to all three passes. It would be possible to protect rules only from overwriting and deletion and still add a listed rule when the document does not have it. I prefer the single meaning, that a named rule takes no part in the update. It is easier to explain, and it also covers a rule that belongs in the template but should not travel to a certain document. A caller who does want it added just does not list it.

For the shape of the API I add a longer overload and let the present five-argument method forward to it with null. An optional parameter on the existing method would suit source callers, but it changes the compiled signature, and an assembly built against the current one would stop finding it until it is rebuilt. This is a public static class in a library, so the overload is the safer choice. The one outside use I know of calls Run with an external rule, which this does not touch.

The new argument is an IEnumerable of strings, so a list, an array or a query result can all be passed. I copy it into a HashSet once, right after the two rule lists are fetched. That way a lazy sequence is enumerated a single time and all three passes work from the same names. Null means nothing is skipped, and an empty sequence means the same, so the forwarding method needs no special handling.

Case needs a deliberate decision. The passes compare names with the plain string equality operator, which is ordinal and case-sensitive. I give the set StringComparer.Ordinal so that it agrees with them. A case-insensitive set would be more forgiving, but then one skip entry could cover two rules that the rest of the method regards as different. The cost is that a misspelled or wrongly cased entry protects nothing and raises no complaint, so the parameter documentation has to say that the names must match exactly.

Take a template with rules A and B and a document with B and C, all three flags on. Today B gets the template's text, A is added and C is deleted, and the five-argument call still gives exactly that, because its set is empty. With "C" listed in the new overload, B is still updated and A is still added, but C stays. With "c" listed instead, C does not match and is deleted as before.

With "A" and "B" listed against the same pair, the first pass moves on as soon as it reads the name B, so B keeps its own text. The second pass finds that A is missing but does not add it, and the third deletes C, which nobody listed. The document ends with its own B and nothing else. This is the case that shows the list working in the first two passes and not just in the deletion.

In the first pass I test the name before the inner search, since there is no reason to look for a template match that will not be used. In the other two passes the check joins the existing ruleFound condition, which keeps their search loops as they are. Building the set sits inside the same try block as the passes, ahead of all of them, so a caller's sequence that throws while being read does so before any rule has been touched.

Several comments would become wrong and have to move with the code. The first pass says that each document rule takes the template text, the second says that every template rule is added when the document has no rule list, and the third says that unmatched document rules are deleted; all of these now have an exception for skipped names. The description at the top also says that every method but one repeats the add-in lookup sequence, and the forwarding overload does not. The third pass's worked example can gain the skipped case, as it is the quickest way to see the effect.

A test should pin the A, B and C example in four forms: the five-argument call, the longer call with null, the longer call with "C", and the longer call with all three names, where the document must end up unchanged. One more with "c" would fix the case-sensitive behaviour. These need Inventor with its iLogic add-in or a stand-in for the Automation object, so they are probably integration checks. I would also try each flag alone with a listed name, so that a check lost from one pass is not hidden by the others.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that drive Inventor's iLogic add-in through its late-bound (dynamic) Automation
  * object, plus one check that reads document attributes directly. Apart from
- * DocumentHasIlogicRules, each method repeats the same sequence: look up the add-in by id,
+ * DocumentHasIlogicRules and the shorter UpdateRules overload, which only forwards to the longer
+ * one, each method repeats the same sequence: look up the add-in by id,
  * activate it if needed, take its Automation object, set Silent to true, then make the actual
  * calls. The shared SilentMode flag decides whether Run and UpdateRules show message boxes when
  * they catch an exception. UpdateRules uses get_RulesEnabled and set_RulesEnabled to switch off
@@ -216,6 +217,26 @@
         /// <param name="deleteOrphans">Delete rule if not found in the template's rule list</param>
         public static bool UpdateRules(Document template, Document document, bool updateContent, bool addMissingRules, bool deleteOrphans)
         {
+            // No names are skipped here, so the flags apply to every rule.
+            return UpdateRules(template, document, updateContent, addMissingRules, deleteOrphans, null);
+        }
+
+        /// <summary>
+        /// Update a document's iLogic rules regarding a requested template, leaving out the rules
+        /// named in rulesToSkip. A skipped rule is neither updated, added nor deleted, whatever the
+        /// flags say.
+        /// </summary>
+        /// <param name="template">Template for rule comparison</param>
+        /// <param name="document">Target document to update</param>
+        /// <param name="updateContent">Set content of existing rules from the template</param>
+        /// <param name="addMissingRules">Add missing rule if true</param>
+        /// <param name="deleteOrphans">Delete rule if not found in the template's rule list</param>
+        /// <param name="rulesToSkip">
+        /// Names of the rules to leave alone; null or empty skips nothing. Names must match exactly,
+        /// including case, and a name that matches no rule is ignored.
+        /// </param>
+        public static bool UpdateRules(Document template, Document document, bool updateContent, bool addMissingRules, bool deleteOrphans, IEnumerable<string> rulesToSkip)
+        {
             // Comparing a document with itself is refused up front with false, since every rule
             // would be both source and target.
             if (template.FullFileName == document.FullFileName)
@@ -269,15 +290,25 @@
                         dynamic templateRules = iLogic.Rules(template);
                         dynamic documentRules = iLogic.Rules(document);
 
-                        // First pass: each document rule takes the Text of the first template rule
-                        // with an equal name (ordinal, case-sensitive string comparison); document
-                        // rules with no match are left as they are.
+                        // Names in this set take no part in any of the passes. The comparison is
+                        // ordinal and case-sensitive, the same as the name checks below.
+                        HashSet<string> skippedNames = new HashSet<string>(StringComparer.Ordinal);
+
+                        if (rulesToSkip != null)
+                            skippedNames.UnionWith(rulesToSkip);
+
+                        // First pass: each document rule that is not skipped takes the Text of the
+                        // first template rule with an equal name (ordinal, case-sensitive string
+                        // comparison); skipped rules and rules with no match are left as they are.
                         if ((updateContent) && (documentRules != null) && (templateRules != null))
                         {
 
                             foreach (dynamic destRule in documentRules)
                             {
                                 string destName = destRule.Name.ToString();
+
+                                if (skippedNames.Contains(destName))
+                                    continue;
 
                                 foreach (dynamic rule in templateRules)
                                 {
@@ -290,9 +321,9 @@
                             }
                         }
 
-                        // Second pass: each template rule whose name is not among the document's
-                        // rules is added with the template's text; when the document has no rule
-                        // list, every template rule is added.
+                        // Second pass: each template rule whose name is neither skipped nor among
+                        // the document's rules is added with the template's text; when the document
+                        // has no rule list, every template rule that is not skipped is added.
                         if ((addMissingRules) && (templateRules != null))
                         {
 
@@ -314,7 +345,7 @@
                                     }
                                 }
 
-                                if (!ruleFound)
+                                if ((!ruleFound) && (!skippedNames.Contains(ruleName)))
                                 {
                                     dynamic ruleText = rule.Text;
 
@@ -324,9 +355,10 @@
                         }
 
                         // Third pass: document rules whose name is absent from the template are
-                        // deleted, and a null list on either side skips the pass. Example with all
-                        // flags set, template {A,B} and document {B,C}: B gets the template text,
-                        // A is added, C is deleted.
+                        // deleted unless they are skipped, and a null list on either side skips the
+                        // whole pass. Example with all flags set, template {A,B} and document {B,C}:
+                        // B gets the template text, A is added, C is deleted. With rulesToSkip {C}
+                        // the result is the same except that C stays in the document.
                         if ((deleteOrphans) && (documentRules != null) && (templateRules != null))
                         {
 
@@ -345,7 +377,7 @@
                                     }
                                 }
 
-                                if (!ruleFound)
+                                if ((!ruleFound) && (!skippedNames.Contains(ruleName)))
                                 {
                                     iLogic.DeleteRule(document, ruleName);
                                 }
